The học lực form always shows its whole list, so finding one entry means scrolling. I want a filter box above the grid that narrows the list while typing. Every typed word must occur in the code, name or note, and special characters count literally. A button should empty the box, and a counter should show how many entries are displayed out of the total.

Sửa and Xóa must never act on an entry the filter hides. The filter is locked while adding or editing. After Lưu the saved entry must be selected, even in a sorted or filtered list, dropping the filter if it would hide that entry.

The form binds dtMain to gdvDT and offers no way to narrow what is shown. Whoever wants one record scrolls until it appears. The data is already in memory, so a filter needs no new query and no new BLL call. What needs care is the shared state around the grid: m_sCurrentID, the text boxes and the current row are kept together by RowEnter, and a filter moves the current row without the user having chosen anything.

Assigning a DataTable as the data source makes the grid show that table's DefaultView, and the present save code already counts on this when it uses dtMain.DefaultView.Count as a row position. Setting RowFilter on that view is therefore the natural way in. The alternative is to pass the text to Load_Items_Into_List, which today receives an empty string. I do not know what that argument means to the BLL, and each keystroke would cost a query. It would also shrink dtMain itself, and the comment on that field says the duplicate and changeable checks search it. With a view filter dtMain stays complete, so a hidden code still counts as taken.

The filter text needs a clear meaning. I split it on spaces and require every word to occur in at least one of Hoclucid, Tenhocluc and ghichu. That lets someone combine part of a code with part of a name. Matching ignores case, because a DataTable compares that way unless told otherwise. An empty box gives an empty expression, which shows everything. A null note does no harm: a LIKE on null is not true, so the row is judged on its other columns.

The words go into a LIKE pattern, so some characters must be neutralised. Typing "gioi 50%" gives two conditions joined by AND, the first using '%gioi%' and the second '%50[%]%', so the percent sign is matched as itself. Without the brackets, a stray "[" or a "*" in the middle of a word would make the expression throw while the user is still typing. The single quote is doubled, because it would otherwise end the string literal early.

The next concern is selection. When the filter changes, the grid rebuilds its rows and may fire RowEnter for whichever row becomes current. Each of those calls goes on to DisplayEntity and a database lookup, and it overwrites m_sCurrentID before I can put the old row back. I therefore remember the code, suspend the RowEnter handler with a flag while the filter is applied, and look for the remembered code in the new rows. If it is still there, nothing is reloaded. If it is gone, the first remaining row becomes current and is loaded once.

The case with no matching rows matters most. RowEnter does clear m_sCurrentID when the grid is empty, but I cannot rely on the event firing when there is no row to enter. If the old code survived, Xóa would delete a record nobody can see, and the removal of gdvDT.CurrentRow would then fail on a null row. After every filter change I compare the grid's current row with m_sCurrentID and, when the grid is empty, set the code to an empty string and blank the inputs. Sửa and Xóa return at once on an empty code.

The same synchronisation belongs after a delete. Removing the only matching row leaves an empty grid, which becomes an everyday situation once the list can be filtered down to one entry. I run the check straight after the row is removed. If RowEnter has already moved to a neighbouring row, the codes agree and the call does nothing. The filter stays as typed, since deleting several matches in turn is a reasonable thing to do.

Saving has a trap that the filter would open. Refresh_DataGridView copies the columns into the row one at a time, and each assignment reaches the view immediately. Suppose the filter is "tốt" and record A1, matched only by its name "Tốt", is renamed to "Khá". After the Tenhocluc assignment A1 no longer matches and leaves the grid, RowEnter fires for another row, and DisplayEntity fills txtGhiChu with that record's note. The following line would then copy the wrong note into A1 in memory. Suspending RowEnter before the first assignment closes this.

The flag has to be released however the method ends, so I clear it in a finally block on the existing try. The filter code has its own finally for the same reason. The two can nest, because emptying the box from the save path runs the filter code inside it. The inner one then clears the flag a little early. By that point the row has been patched and selected, and only a lookup and the counter remain, so no further row changes are expected.

Selecting the saved row is also weak today. After an add, the present code puts the current cell at dtMain.DefaultView.Count - 1, and its comment admits the assumption that the new row is last. If the grid allows sorting by header, which it probably does, that fails. Take A1 "Yếu" and B2 "Khá" sorted ascending by name, then add C3 "Giỏi". The view holds Giỏi, Khá, Yếu, so index 2 is A1, and the form jumps to A1. Searching the rows for the code finds C3 at index 0, and the same search serves a filtered list.

If the saved record does not match the filter, that search finds nothing. Leaving it hidden would look as though the save had been lost, so I empty the box, which restores the full list and selects the record by its code. In add mode RowEnter used to reload the text boxes from the database; with the event suspended I call DisplayEntity directly, so the inputs still show the stored values. In edit mode I add no reload, and the typed text stays in place.

During an add or edit the filter row has to be locked just as the grid is, otherwise typing in it would move the selection under the open record. SetEnabledControl already disables gdvDT for that reason, so the box and its button follow the same argument. The grid itself starts 20 pixels lower and is 20 pixels shorter, which leaves room for the new row and keeps its bottom edge at 464. The comment in the load handler about what is enabled in browse mode, and the one on dtMain about what the grid shows, both need adjusting.

The counter compares the view's count with the number of live rows in the table. I do not use dtMain.Rows.Count for the total, because a row removed through the bound grid remains in that collection, marked as deleted, until AcceptChanges runs. Select() without arguments returns only current rows, so deleting one of five entries gives a total of 4 straight away. The counter is refreshed after loading, filtering, saving and deleting.

Callers are unaffected: frmDanhMucChung creates the form with a connection string, and the constructor keeps that signature. Tests should pin down that a word matches in each of the three columns, that two words narrow the result, and that "%", "*", "[" and "'" are literal. They should also check that a filter without matches leaves nothing for Sửa and Xóa to act on, that renaming a record out of the filter keeps its own note, and that a record added to a sorted list ends up selected.

@@ -41,9 +41,19 @@
         private ButtonX btnThoat;
         private ButtonX btnSua;
         private ButtonX btnMoi;
-        /// <summary>
-        /// In-memory copy of the list shown in gdvDT. Duplicate and changeable checks search this
-        /// table, not the database, so it must stay in step with every save and delete.
+        private LabelX lblLoc;
+        private TextBoxX txtLoc;
+        private ButtonX btnBoLoc;
+        private LabelX lblSoDong;
+        /// <summary>
+        /// True while code changes the rows of the grid. RowEnter then does nothing, so it cannot
+        /// replace m_sCurrentID or the text boxes halfway through.
+        /// </summary>
+        private bool m_bSuspendRowEnter = false;
+        /// <summary>
+        /// In-memory copy of the whole list. gdvDT shows the rows that match txtLoc, through the
+        /// filter of the default view. Duplicate and changeable checks search this table, not the
+        /// view or the database, so it must stay in step with every save and delete.
         /// </summary>
         private DataTable dtMain;
         /// <summary>
@@ -93,6 +103,10 @@
             this.btnThoat = new ButtonX();
             this.btnSua = new ButtonX();
             this.btnMoi = new ButtonX();
+            this.lblLoc = new LabelX();
+            this.txtLoc = new TextBoxX();
+            this.btnBoLoc = new ButtonX();
+            this.lblSoDong = new LabelX();
             ((ISupportInitialize)(this.gdvDT)).BeginInit();
             this.SuspendLayout();
             // 
@@ -152,6 +166,43 @@
             this.txtGhiChu.Name = "txtGhiChu";
             this.txtGhiChu.Size = new Size(447, 20);
             this.txtGhiChu.TabIndex = 6;
+            // 
+            // lblLoc
+            // 
+            this.lblLoc.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblLoc.Location = new Point(9, 97);
+            this.lblLoc.Name = "lblLoc";
+            this.lblLoc.Size = new Size(96, 23);
+            this.lblLoc.TabIndex = 2;
+            this.lblLoc.Text = "Lọc danh sách";
+            // 
+            // txtLoc
+            // 
+            this.txtLoc.Border.Class = "TextBoxBorder";
+            this.txtLoc.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(163)));
+            this.txtLoc.Location = new Point(111, 98);
+            this.txtLoc.Name = "txtLoc";
+            this.txtLoc.Size = new Size(294, 20);
+            this.txtLoc.TabIndex = 7;
+            this.txtLoc.TextChanged += new EventHandler(this.txtLoc_TextChanged);
+            // 
+            // btnBoLoc
+            // 
+            this.btnBoLoc.AccessibleRole = AccessibleRole.PushButton;
+            this.btnBoLoc.Location = new Point(411, 97);
+            this.btnBoLoc.Name = "btnBoLoc";
+            this.btnBoLoc.Size = new Size(70, 22);
+            this.btnBoLoc.TabIndex = 8;
+            this.btnBoLoc.Text = "&Bỏ lọc";
+            this.btnBoLoc.Click += new EventHandler(this.btnBoLoc_Click);
+            // 
+            // lblSoDong
+            // 
+            this.lblSoDong.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblSoDong.Location = new Point(490, 97);
+            this.lblSoDong.Name = "lblSoDong";
+            this.lblSoDong.Size = new Size(168, 23);
+            this.lblSoDong.TabIndex = 9;
             // 
             // gdvDT
             // 
@@ -167,7 +218,7 @@
             this.gdvDT.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.gdvDT.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.gdvDT.FontGrid = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.gdvDT.Location = new Point(0, 108);
+            this.gdvDT.Location = new Point(0, 128);
             this.gdvDT.ModeColorRow = -1;
             this.gdvDT.MultiSelect = false;
             this.gdvDT.Name = "gdvDT";
@@ -176,7 +227,7 @@
             this.gdvDT.RowHeight = 25;
             this.gdvDT.RowTemplate.Height = 25;
             this.gdvDT.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.gdvDT.Size = new Size(667, 356);
+            this.gdvDT.Size = new Size(667, 336);
             this.gdvDT.TabIndex = 10;
             this.gdvDT.RowEnter += new DataGridViewCellEventHandler(this.gdvDT_RowEnter);
             // 
@@ -259,6 +310,10 @@
             this.Controls.Add(this.btnSua);
             this.Controls.Add(this.btnMoi);
             this.Controls.Add(this.gdvDT);
+            this.Controls.Add(this.lblSoDong);
+            this.Controls.Add(this.btnBoLoc);
+            this.Controls.Add(this.txtLoc);
+            this.Controls.Add(this.lblLoc);
             this.Controls.Add(this.txtGhiChu);
             this.Controls.Add(this.txtTen);
             this.Controls.Add(this.lblTen);
@@ -289,7 +344,7 @@
                 // refer to them by name.
                 CreateConfigGrid();
                 // The form opens in browse mode, with read-only inputs and only Mới, Sửa and Xóa
-                // enabled.
+                // enabled, together with the filter row.
                 SetEnabledControl(false);
                 LoadDataFromDBToGrid();
             }
@@ -328,6 +383,9 @@
             // The grid is disabled while adding or editing so RowEnter cannot replace m_sCurrentID
             // or the text boxes mid-edit.
             gdvDT.Enabled = !IsAddEdit;
+            // Changing the filter can move the selection too, so it is locked for the same reason.
+            txtLoc.Enabled = !IsAddEdit;
+            btnBoLoc.Enabled = !IsAddEdit;
         }
 
         private void SetReadOnlyControl(bool IsAddEdit)
@@ -361,6 +419,7 @@
                 dtMain = new DataTable();
                 dtMain = objHoclucBLL.Load_Items_Into_List("");
                 if (dtMain != null) gdvDT.DataSource = dtMain;
+                ShowRowCount();
             }
             catch (Exception ex)
             {
@@ -468,6 +527,10 @@
                     // The grid row is removed only after the database delete returns without
                     // throwing.
                     gdvDT.Rows.Remove(gdvDT.CurrentRow);
+                    // Removing the only row that matches the filter leaves an empty grid, and the
+                    // deleted code must not stay behind as the current ID.
+                    SyncCurrentID();
+                    ShowRowCount();
                     gdvDT.Refresh();
                     this.ActiveControl = gdvDT;
                 }
@@ -510,6 +573,10 @@
                     if (arrCurrentDR.Length == 0) return;
                     dContent = arrCurrentDR[0];
                 }
+                // Each assignment below reaches the view at once. A row that stops matching the
+                // filter leaves the grid, and RowEnter would then load another record into the text
+                // boxes before the remaining columns are copied.
+                m_bSuspendRowEnter = true;
                 dContent["Hoclucid"] = m_sCurrentID;
                 dContent["Tenhocluc"] = txtTen.Text.Trim();
                 dContent["ghichu"] = txtGhiChu.Text.Trim();
@@ -521,13 +588,21 @@
                 // Marks the patched rows as unchanged. The database write has already been done by
                 // Create_Update.
                 dtMain.AcceptChanges();
-                // Assumes the appended row is the last row of the default view, so the grid moves
-                // to it and RowEnter reloads the text boxes.
-                if (m_fNewEdit == "N") this.gdvDT.CurrentCell = gdvDT["Hoclucid", dtMain.DefaultView.Count - 1];
+                // The saved record is found by its code, because a sorted or filtered grid can show
+                // it anywhere. If the filter hides it, the filter is emptied, and ApplyFilter then
+                // selects the record in the full list.
+                if (!SelectRowByID(m_sCurrentID)) txtLoc.Text = "";
+                // RowEnter is suspended, so the text boxes of a new record are reloaded here.
+                if (m_fNewEdit == "N") DisplayEntity(m_sCurrentID);
+                ShowRowCount();
             }
             catch (Exception ex)
             {
                 Messages.ShowDialog(Messages.Msg_Error_DoLoad + " :" + ex.ToString());
+            }
+            finally
+            {
+                m_bSuspendRowEnter = false;
             }
         }
         /// <summary>
@@ -566,6 +641,8 @@
             try
             {
                 
+                // The code that changes the rows brings the current ID up to date itself.
+                if (m_bSuspendRowEnter) return;
                 // An empty grid clears the current ID, so Sửa and Xóa do nothing.
                 if (gdvDT.RowCount == 0)
                 {
@@ -587,6 +664,125 @@
 
         }
 
+        private void txtLoc_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyFilter();
+            }
+            catch (Exception ex)
+            {
+                Messages.ShowDialog(Messages.Msg_Error_DoView + " : " + ex.ToString());
+            }
+        }
+
+        private void btnBoLoc_Click(object sender, EventArgs e)
+        {
+            // Emptying the box raises TextChanged, which shows the full list again.
+            txtLoc.Text = "";
+            this.ActiveControl = txtLoc;
+        }
+
+        /// <summary>
+        /// Shows only the rows that match txtLoc. The selected record stays selected while it
+        /// matches. Otherwise the first remaining row is selected, or none if nothing matches.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (dtMain == null) return;
+            m_bSuspendRowEnter = true;
+            try
+            {
+                dtMain.DefaultView.RowFilter = Build_Filter_Expression(txtLoc.Text);
+                if (!SelectRowByID(m_sCurrentID) && gdvDT.RowCount > 0)
+                    gdvDT.CurrentCell = gdvDT["Hoclucid", 0];
+            }
+            finally
+            {
+                m_bSuspendRowEnter = false;
+            }
+            SyncCurrentID();
+            ShowRowCount();
+        }
+
+        /// <summary>
+        /// Builds the row filter for the typed text. Every word must occur in the code, the name
+        /// or the note. Text without any word gives an empty filter, which shows all rows.
+        /// </summary>
+        private string Build_Filter_Expression(string strText)
+        {
+            List<string> lstCondition = new List<string>();
+            string[] arrWord = strText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string strWord in arrWord)
+            {
+                string strPattern = "'%" + Escape_Like_Value(strWord) + "%'";
+                lstCondition.Add("(Hoclucid LIKE " + strPattern
+                    + " OR Tenhocluc LIKE " + strPattern
+                    + " OR ghichu LIKE " + strPattern + ")");
+            }
+            return string.Join(" AND ", lstCondition.ToArray());
+        }
+
+        /// <summary>
+        /// Makes a word safe inside a LIKE pattern. For example, "50%" becomes "50[%]", so the
+        /// percent sign is searched for as typed.
+        /// </summary>
+        private string Escape_Like_Value(string strValue)
+        {
+            string strResult = "";
+            foreach (char c in strValue)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') strResult += "[" + c + "]";
+                else if (c == '\'') strResult += "''";
+                else strResult += c;
+            }
+            return strResult;
+        }
+
+        /// <summary>
+        /// Moves the grid to the row with this code. It returns false if no shown row has it.
+        /// </summary>
+        private bool SelectRowByID(string strID)
+        {
+            foreach (DataGridViewRow Row in gdvDT.Rows)
+            {
+                if (Row.Cells["Hoclucid"].Value.ToString() == strID)
+                {
+                    gdvDT.CurrentCell = Row.Cells["Hoclucid"];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes m_sCurrentID from the current grid row and reloads the inputs if it has changed.
+        /// An empty grid gives an empty ID, so Sửa and Xóa cannot act on a record not shown.
+        /// </summary>
+        private void SyncCurrentID()
+        {
+            string strID = "";
+            if (gdvDT.RowCount > 0 && gdvDT.CurrentRow != null)
+                strID = gdvDT.CurrentRow.Cells["Hoclucid"].Value.ToString();
+            if (strID == m_sCurrentID) return;
+            m_sCurrentID = strID;
+            DisplayEntity(m_sCurrentID);
+        }
+
+        /// <summary>
+        /// Shows how many records the grid displays out of all loaded records.
+        /// </summary>
+        private void ShowRowCount()
+        {
+            if (dtMain == null)
+            {
+                lblSoDong.Text = "";
+                return;
+            }
+            // A deleted row stays in dtMain.Rows until AcceptChanges, but Select() leaves it out.
+            lblSoDong.Text = "Hiển thị " + dtMain.DefaultView.Count + "/" + dtMain.Select().Length;
+        }
+
         /// <summary>
         /// Fills the inputs from the database rather than from the grid row, so they show the
         /// stored values.
